The in-game credits do not treat every title and name pair alike. The last pair vanishes abruptly where the others fade out. One long update can skip a pair completely, or leave a half-faded pair standing under those that follow. Each slot also loses a little time at its end, so the sequence drifts with the frame rate. Every pair should get its full fade-in, hold and fade-out. A stall may delay the credits but must never swallow a name. Without stalls, IsFinished should turn true after about 37 seconds, whatever the frame rate.

The sequence is driven by OnUpdate, which adds the elapsed time to currentNameTime, works out an opacity from it, and applies that to the title and name boxes at currentIndex. When the slot is over, the index goes up and the clock goes back to zero. That is a sound outline, but three details in it let pairs down, and they all concern how time is turned into what is on screen.

The first is the last pair. The fade-out branch only runs when currentIndex differs from the last index in titleTextBoxes. For the last pair no branch is taken after the hold, so opacity keeps its initial 0.0f. At 2.9 seconds into its slot the last pair stands at 0.75, and at 3.5 seconds it is at 0, where every other pair would be at 0.375. The comment above the branches states that 3.5 s gives 0.5 before scaling and makes no exception, so I take the condition as a mistake and make this branch a plain else.

The second is what happens when one update covers a lot of time. Both clocks take elapsedTime whole. If the very first update reports 10 seconds, perhaps because loading has just finished, time becomes 10, the delay gate opens, and currentNameTime also becomes 10. That is past the five-second slot, so the index moves on, and the first pair has never been given any opacity at all. Somebody's credit is simply missing.

A milder stall does something uglier. Suppose the first pair is at 3.5 seconds, with both boxes at 0.375, and the next update takes 2 seconds. The clock reaches 5.5 and the else branch runs, which only raises the index and resets the clock. Nothing touches the old boxes again, so they stay at 0.375. All pairs share the same location, so the following titles and names would be drawn over the leftover text.

The third is the reset to zero, whose own comment says that it drops the time beyond the slot. With steady updates of 0.15 seconds a slot needs 34 of them, which is 5.1 seconds rather than 5, and that tenth is lost in each of the seven slots. The start has the opposite flaw: the update that crosses the delay credits its entire length to the first slot, including the part that still belonged to the delay.

For the clock, the obvious remedy is to carry the surplus over by subtracting the slot length instead of assigning zero. On its own, though, that makes long stalls worse. A surplus of several slots would have to be worked off, and each slot worked off is another name nobody sees. Deriving the index directly from one running total has the same effect. Strict wall-clock time is the wrong goal for credits, where the point is that every name is readable.

So I limit how far one update can move the sequence, to a quarter of a second. That is short against the one-second fades, so even during a stall a pair passes through intermediate opacities, and it is far shorter than a slot, so at most one slot can end per update. The surplus is then always under 0.25 seconds and safe to carry. The price is that a machine running below four updates per second sees the credits run slower than real time, which I prefer to losing names.

The delay fits into the same clock if currentNameTime starts at minus initialDelay. While it is negative, OnUpdate returns early, and once it reaches zero the first slot is open with exactly the right amount of time in it. The separate time field is then not needed, since its only use was that gate. The 10-second first update now moves the clock from -2 to -1.75, nothing is shown yet, and the first pair still gets its entire slot afterwards.

In the other example, the 2-second update at 3.5 now brings the clock to 3.75, so the pair drops to 0.1875 and carries on fading. I still hide a pair explicitly when its slot ends. With the present numbers it is already at zero by then, because the one-second blank is longer than the largest step, but leaving a pair should not depend on how those two constants happen to relate.

Opacity is then set in two spots, and in both the title and the name must move together. With two lists matched by index that would mean two more paired lines and another copy of the 0.75 factor. I prefer one list of a small private CreditPair class holding both boxes, with one SetOpacity that applies the peak. AddTitleAndName already creates both boxes side by side, so it can add the finished pair at its end. The lists no longer have to be kept in step by convention.

I leave the opacity branches themselves where they are. Their bounds are right: exactly 4 seconds falls into the final branch, which yields 0, and anything later is 0 by the first branch. Moving them would only make the real correction harder to see. The order in which the two boxes go into Controls also stays as it is, as do their text, fonts and positions.

For callers the surface is unchanged. Scene0000 constructs the form with its GameServices and checks IsFinished, and both keep their shape. The guard at the top of OnUpdate still reports completion on the update after the one that ends the last slot. What shifts is the moment: with steady updates it settles close to 2 plus 35 seconds instead of drifting later, and a stall now pushes it back by all of its length beyond a quarter of a second. The scene probably just waits on the flag, but whether it times music or other events separately against 37 seconds still has to be checked.

A test should pin down the sequence rather than individual fields. With 0.25-second updates the arithmetic is exact, so the last pair can be checked at 3.5 seconds into its slot for 0.375 on both boxes. A run with one 10-second update at the start should still see the first pair reach 0.75. A run with a 2-second update in the middle of a fade-out should end with that pair at 0 when the next one appears.

For the drift, I would step with 0.15 seconds and check that IsFinished turns true within two updates of 37 seconds, since the last slot ends on the first update at or past that point and the flag follows one update later. Under the present lines the same run ends more than half a second later. The boxes are private, so such a test probably has to reach them through Controls, which is acceptable for checking what is really displayed.

@@ -1,9 +1,12 @@
 /*
  * Plays a credits sequence of seven title and name pairs, one pair at a time, and reports when all
- * of them have been shown. Initialize creates the text boxes in matching order in two lists.
- * OnUpdate walks them by index after a two-second start delay, giving each pair a five-second
- * slot: one second of fade-in, two at full, one of fade-out and one blank. IsFinished turns true
- * on the first update after the last slot ends, about 37 seconds in.
+ * of them have been shown. Initialize creates the text boxes and keeps each title together with
+ * its name in one list entry. OnUpdate walks the entries by index after a two-second start delay,
+ * giving each pair a five-second slot: one second of fade-in, two at full, one of fade-out and one
+ * blank. Time left over at the end of a slot counts towards the next one. A single update advances
+ * the sequence by a quarter of a second at most, so a stall delays the credits instead of skipping
+ * names. IsFinished turns true on the first update after the last slot ends, about 37 seconds in
+ * when nothing stalls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +21,60 @@
 {
     class InGameCreditsForm : Form
     {
+        #region Nested Types
+        /// <summary>
+        /// The text boxes of one credit, a title and the name below it, which always appear and
+        /// disappear together.
+        /// </summary>
+        private class CreditPair
+        {
+            private GraphicalTextBox titleTextBox;
+            private GraphicalTextBox nameTextBox;
+
+            public CreditPair(GraphicalTextBox titleTextBox, GraphicalTextBox nameTextBox)
+            {
+                this.titleTextBox = titleTextBox;
+                this.nameTextBox = nameTextBox;
+            }
+
+            /// <summary>
+            /// Takes an opacity from 0 to 1 and scales it to the peak of 75 percent; e.g. 0.5
+            /// becomes 0.375 on both boxes.
+            /// </summary>
+            public void SetOpacity(float opacity)
+            {
+                titleTextBox.Opacity = maximumOpacity * opacity;
+                nameTextBox.Opacity = maximumOpacity * opacity;
+            }
+        }
+        #endregion
+
         #region Constants
         private const float initialDelay = 2.0f;
         private const float timeForEachName = 4.0f;
         private const float timeBetweenNames = 1.0f;
         private const float blendDuration = 1.0f;
+        private const float slotDuration = timeForEachName + timeBetweenNames;
+        private const float maximumOpacity = 0.75f;
+        /// <summary>
+        /// Longest time in seconds that one update may advance the sequence. It has to stay well
+        /// below blendDuration, or a stall could jump over a whole fade.
+        /// </summary>
+        private const float maximumStep = 0.25f;
         #endregion
 
         #region Fields
         private GameServices gameServices;
-        private List<GraphicalTextBox> titleTextBoxes = new List<GraphicalTextBox>();
-        private List<GraphicalTextBox> nameTextBoxes = new List<GraphicalTextBox>();
+        private List<CreditPair> creditPairs = new List<CreditPair>();
         private bool isFinished;
-        private float time;
-        private float currentNameTime;
         /// <summary>
-        /// Index into both lists; the lists grow in lockstep, so the same index gives a title and
-        /// its name.
+        /// Seconds since the current slot began. Starts below zero, so that the first slot opens
+        /// once the start delay has run out.
+        /// </summary>
+        private float currentNameTime = -initialDelay;
+        /// <summary>
+        /// Index into creditPairs of the pair whose slot is running; equals the number of pairs
+        /// once the last slot has ended.
         /// </summary>
         private int currentIndex;
         #endregion
@@ -54,16 +94,16 @@
         #region Methods
         protected override void OnUpdate(float elapsedTime)
         {
-            if(currentIndex >= titleTextBoxes.Count)
+            if(currentIndex >= creditPairs.Count)
             {
                 isFinished = true;
                 return;
             }
-            time += elapsedTime;
-            // time keeps growing after the delay but is used only for this gate.
-            if (time < initialDelay) return;
-            currentNameTime += elapsedTime;
-            if (currentNameTime < timeForEachName + timeBetweenNames)
+            // A stalled update counts as a short one, so every pair runs through its whole slot.
+            currentNameTime += Math.Min(elapsedTime, maximumStep);
+            // Below zero the start delay is still running.
+            if (currentNameTime < 0.0f) return;
+            if (currentNameTime < slotDuration)
             {
                 float opacity = 0.0f;
                 // Opacity by time in the slot: 0.5 s gives 0.5, 2 s gives 1, 3.5 s gives 0.5, and
@@ -80,19 +120,19 @@
                 {
                     opacity = 1.0f;
                 }
-                else if(currentIndex != titleTextBoxes.Count - 1)
+                else
                 {
                     opacity = ((timeForEachName - currentNameTime) / blendDuration);
                 }
-                // Both boxes peak at 75 percent opacity; e.g. 0.5 becomes 0.375.
-                titleTextBoxes[currentIndex].Opacity = 0.75f * opacity;
-                nameTextBoxes[currentIndex].Opacity = 0.75f * opacity;
+                creditPairs[currentIndex].SetOpacity(opacity);
             }
             else
             {
+                // Hidden on leaving, so that nothing of this pair stays behind under the next one.
+                creditPairs[currentIndex].SetOpacity(0.0f);
                 currentIndex++;
-                // Resetting to 0 drops any time beyond the five-second slot.
-                currentNameTime = 0;
+                // Time beyond the slot is carried over, so the sequence keeps to its length.
+                currentNameTime -= slotDuration;
             }
         }
         private void Initialize()
@@ -130,7 +170,6 @@
             textBoxTitle.Text = gameServices.UIServices.ContentProvider.GetText(titleTextName);
             textBoxTitle.ZOrder.RelativeValue = 1;
             Controls.Add(textBoxTitle);
-            titleTextBoxes.Add(textBoxTitle);
 
             GraphicalTextBox textBoxName = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
             textBoxName.Anchor = AnchorStyles.Top;
@@ -146,7 +185,8 @@
             textBoxName.Text = gameServices.UIServices.ContentProvider.GetText(nameTextName);
             textBoxName.ZOrder.RelativeValue = 2;
             Controls.Add(textBoxName);
-            nameTextBoxes.Add(textBoxName);
+
+            creditPairs.Add(new CreditPair(textBoxTitle, textBoxName));
         }
         #endregion
     }
